When a window has more than one out-animation, closing it goes wrong. The first animation to finish already destroys or deactivates the window, so the longer animations are cut off or play on a dead object. It also clears the "animation playing" flag while other animations are still running. Closing should wait until every out-animation of the window has finished before the window is destroyed or deactivated and its close callback runs. The playing flag should stay set until the last one ends. Windows with a single animation, or none, should behave as they do now.

Today HandleAnimation gets every IWindowAnimationOut component on the window and starts each one's AnimationOut tween. Each tween's OnComplete calls FinishAnimation and then EndAnimation, independently of the others. That works for one animation. With several, the window is finished by whichever tween completes first. FinishAnimation destroys or deactivates the object at that moment, so the slower animations lose their target. The play flag also goes back to false while those animations are still on screen. The comment above the callback in FinishAnimation admits the repeat: it relies on nulling OnWindowClosed so the callback runs once "when several out-animations complete". Destroy or SetActive(false) still run once per completion.

Take a window with two out-animations, one of 0.3 seconds and one of 0.6 seconds. Under the present lines, at 0.3 seconds the window is destroyed, OnWindowClosed runs and IsAnimationPlay becomes false. The second tween then either completes at 0.6 seconds and calls Destroy or SetActive(false) a second time, or, with DOTween's safe mode, is probably killed because its target is gone. The user sees the second animation cut short. Under the new lines, the count of pending animations drops from 2 to 1 at 0.3 seconds and nothing else happens. At 0.6 seconds it reaches 0, the window is finished once, the callback runs and the flag is cleared.

The fix is a counter shared by all tweens of one window, captured in the closures next to windowObject and destroyOnComplete, and set to animations.Length before the loop. Every completion decrements it, and only the tween that brings it to zero finishes the window. I considered a DOTween Sequence joining all the tweens. But AnimationOut returns tweens that are probably already playing, and a sequence would change how their callbacks and kills behave. I also considered counting in a field on the command. Closure locals keep the state per call, and they need no assumptions about how long the command instance lives.

Kills need care. OnKill is already hooked to EndAnimation. Today a tween killed before completion clears the flag and leaves the window as is, active and with its callback pending. I keep that outcome. A window whose out-animation was interrupted is not finished behind the caller's back. A per-tween ended flag tells a real interruption apart from the OnKill that DOTween probably fires right after OnComplete on auto-killed tweens. Without that flag, the kill after the first completion would decrement twice and finish the window early. An interrupted tween still counts as ended for the counter and marks the window as interrupted. When the last tween ends, either by completion or by kill, a small helper finishes the window only if nothing was interrupted. It always calls EndAnimation. So the flag no longer flips to false midway through a multi-animation close, and it cannot stay true after every tween has ended.

Edge cases. A single out-animation behaves as before: the counter goes from 1 to 0 on completion, FinishAnimation and then EndAnimation run, and a later OnKill is ignored instead of calling EndAnimation a second time. The second call only wrote false again, so nothing observable changes. A window without components still takes the else branch and finishes at once. A null window is still skipped. OnStart still calls StartAnimation for each tween, which only sets true again. The camera activator and all-closed dispatches in Execute are untouched and still fire at once, as the header says.

The header comment has to describe the new timing: finishing after every out-animation has completed, a kill leaving the window as is, and the flag spanning all animations. The comment in FinishAnimation about several completions is no longer true, because FinishAnimation now runs at most once per close. Its code for clearing OnWindowClosed stays, since the callback should remain one-shot for the VO. Only the wording changes.

Nothing outside this class needs to change. The command is still bound to CloseWindowSignal the same way, its injected properties are unchanged, and IWindowAnimationOut is used only through AnimationOut as before. The new helper is private to the command.

A test should use a window with two fake out-animations of different lengths. It should check that the object stays active and OnWindowClosed is not called after the shorter one completes, that IsAnimationPlay is still true then, and that after the longer one completes the window is destroyed or deactivated exactly once, the callback ran once and the flag is false. A second case kills one tween early. The window must stay active, the callback must not run, and the flag must be false once the other tween completes.

@@ -1,8 +1,10 @@
 /*
  * Closes a window already removed from the model and stops tweens that target its VO. Its
- * out-animations are played, then the object is destroyed or deactivated and the one-shot close
- * callback is run. The camera activator and all-closed signals are checked right away, without
- * waiting for those animations. IsAnimationPlay is set while an out-animation runs.
+ * out-animations are played together; once every one of them has completed, the object is
+ * destroyed or deactivated and the one-shot close callback is run. If any of them is killed
+ * first, the window is left as is. The camera activator and all-closed signals are checked right
+ * away, without waiting for those animations. IsAnimationPlay is set from the first start until
+ * every out-animation has ended.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -56,8 +58,13 @@
                 // window is left as is and its callback is not run.
                 if (animations != null && animations.Length > 0)
                 {
+                    // Shared by all out-animations of this window, so the window is finished
+                    // only after the last one has ended.
+                    int pendingAnimations = animations.Length;
+                    bool interrupted = false;
                     foreach (var animation in animations)
                     {
+                        bool ended = false;
                         animation
                             .AnimationOut()
                             .OnStart(()=>
@@ -66,10 +73,28 @@
                             })
                             .OnComplete(() =>
                             {
-                                FinishAnimation(windowObject, destroyOnComplete);
-                                EndAnimation(); 
+                                ended = true;
+                                pendingAnimations--;
+                                if (pendingAnimations == 0)
+                                {
+                                    AllAnimationsEnded(windowObject, destroyOnComplete, interrupted);
+                                }
                             })
-                            .OnKill(() => EndAnimation());
+                            .OnKill(() =>
+                            {
+                                // OnKill also follows OnComplete; only a kill before completion counts.
+                                if (ended)
+                                {
+                                    return;
+                                }
+                                ended = true;
+                                interrupted = true;
+                                pendingAnimations--;
+                                if (pendingAnimations == 0)
+                                {
+                                    AllAnimationsEnded(windowObject, destroyOnComplete, interrupted);
+                                }
+                            });
                     }
                 }
                 else
@@ -78,6 +103,16 @@
                     EndAnimation();
                 }
             }
+        }
+
+        void AllAnimationsEnded(GameObject windowObject, bool destroyOnComplete, bool interrupted)
+        {
+            // A killed out-animation leaves the window as is, but the play flag is still cleared.
+            if (interrupted == false)
+            {
+                FinishAnimation(windowObject, destroyOnComplete);
+            }
+            EndAnimation();
         }
 
         void FinishAnimation(GameObject windowObject, bool destroyOnComplete)
@@ -92,8 +127,7 @@
                 // available.
                 windowObject.SetActive(false);
             }
-            // Clearing the callback after invoking it means that, when several out-animations
-            // complete, it still runs once.
+            // Clearing the callback after invoking it keeps it one-shot for this VO.
             if (removedWindowVO.OnWindowClosed != null) 
             {
                 removedWindowVO.OnWindowClosed();
